The detection-failed screen decides whether to flag the session's active products as mismatched only from the connection state at the moment the user leaves. If that state changes while the error is still on display, a mismatch that existed when the screen appeared is silently lost. Continuing and then exiting can also flag the same products twice. A mismatch present when the screen is built should hold until the user leaves, one that only arises while the screen is open should still count, and each showing should flag the products at most once. The normal exit handling must still run every time.

The mismatch decision sits entirely in OnExit. It asks three things in one condition: whether the session is binaural, whether the detected side is the opposite of ConcernedSide, and whether the disconnected side is ConcernedSide itself. If all three hold, it calls SetActiveProductsStateForSessionMisMatch with ConcernedSide, and then it runs the base exit. The condition itself looks right to me. What bothers me is when it is asked and how often.

The timing is the first problem. The connection handler is read live, and the comment on its field says this screen does not change any connection state. So if DetectedSide or DisconnectedSide moves while the error is showing, something else moved it, and the exit check has no memory of what was true when the failure was put in front of the user. An error screen can stay open for a long time, so this window is not a theoretical few milliseconds.

A concrete case: the session is binaural, ConcernedSide is Left, DetectedSide is Right and DisconnectedSide is Left when the screen is built. While the user reads the message, DisconnectedSide becomes None. Under the present lines the third comparison is false on exit, so nothing is flagged and the session carries on as though the mismatch had never been there. Under the new lines the mismatch is recorded at build time, and leaving calls SetActiveProductsStateForSessionMisMatch with Left.

The second problem is repetition. OnContinue returns OnExit directly, so the mismatch check is reached by two routes. If the state machine also exits the screen after a continue, which it probably does in at least some flows, the same products are flagged twice. With the values above held steady, a continue followed by an exit makes two calls today. With the new lines it makes one, because the first call moves the state on to Reported.

What I want is a small piece of state per showing with three values: nothing seen, a mismatch found but not yet passed on, and a mismatch already reported. A single boolean cannot express this, because after reporting I need to distinguish a finished showing from one where nothing was seen, otherwise the second exit would judge again and report again. Two booleans would work but would allow a combination that means nothing, so a private enum is clearer.

The obvious alternative is a pure snapshot: judge once when the screen is built and ignore the handler on exit. I decide against it. It would drop a mismatch that only arises while the screen is open, and today's exit check does catch that one. It would also rest completely on both sides being up to date at build time, which is probably so after a failed detection but is not something these lines prove. Judging at build time and again on exit means every exit that finds a mismatch today still leads to the products being flagged.

The cost of that choice is worth stating plainly. If the user reconnects the device while the error is displayed, the mismatch seen at build time still stands and the products are flagged on leaving, where today they would not be. I accept this because leaving this screen does not itself run a new detection, so nothing at this point has confirmed that the reconnected device belongs on that side. Flagging a doubtful session is safer than quietly forgetting the reason the screen was shown.

Another tempting route is to make the whole exit run once, for example by keeping the task from the first OnExit and returning it to later callers. That would be wrong here. If the base exit itself leads to another exit call, handing back a task that is still in progress could leave it waiting on itself. It would also change how often the base exit runs, which is outside what is wanted. So only the flagging is limited, and base.OnExit still runs on every call, after the flag, as it does now.

The moment to judge first is AddInteractionContentsForConcernedSide. It already uses ConcernedSide as the key for the container it adds, so the side must be settled by then, and it belongs to building the screen. The check goes ahead of the null test on interactionContentsPerSide, because whether there is a container to fill has nothing to do with whether the session is mismatched. A null argument still builds nothing and still returns a completed task.

That same method is where the state has to be reset. The view model may be reused for a later failure, and a Reported value left over from the previous showing would suppress a genuine new mismatch. Starting a showing therefore clears the state before judging. If the content were ever rebuilt in the middle of a showing, the state would start afresh and the exit check would judge again, which is no worse than the present behaviour. If exit comes without any content having been built, the state is at its default of None and exit judges just as it does today.

I keep the order of the comparisons. IsBinaural is asked first, so a monaural session still never touches the connection handler, either at build time or on exit. For a monaural session with DetectedSide Right, DisconnectedSide Left and ConcernedSide Left, both the present and the new lines flag nothing. Moving the condition into its own method also lets the worked example with Left and Right sit beside the comparison it explains, instead of in the middle of the exit sequence.

Failure handling needs one decision. The state becomes Reported only after SetActiveProductsStateForSessionMisMatch has returned. If that call throws, the exception leaves OnExit as it does now and the state remains Found, so the next exit tries again instead of treating the products as flagged. One side effect is that the handlers are now read while the screen is being built, so an exception from them could surface there as well. I see no reason to swallow it.

Several comments become wrong or incomplete with this behaviour. The one on the connection handler says it is read on exit, which is no longer the whole story. The file header describes the flagging purely in terms of leaving, and the remark in OnContinue should say that a later exit does not flag again. The summary on the content method should also mention that it begins the check, since a reader would not expect that from its name.

Tests should use a derived class that can reach the protected methods, with fake handlers. They should pin down the lost-state case with DisconnectedSide going from Left to None, the late case where the mismatch appears only after the build, and a continue followed by an exit giving exactly one call with Left. A second showing on the same instance should report again, a monaural session should never read the connection handler, and a throwing first call should be retried on the next exit. It is also worth checking that the first judgement happens when the content argument is null.

@@ -1,10 +1,12 @@
 /*
  * Shows the error screen for an ear side on which detection failed. When the screen is left, it
- * may flag the session's active products as mismatched. AddInteractionContentsForConcernedSide
+ * may flag the session's active products as mismatched, at most once per showing. A mismatch that
+ * exists when the screen is built is remembered until the screen is left, even if the connection
+ * state changes in between. AddInteractionContentsForConcernedSide starts that check and
  * builds a vertical container, and AddInteractionContents fills it with a title marked as an error
  * and a fixed supporting text; the container is placed under ConcernedSide. Continuing is allowed,
- * and OnContinue routes to OnExit, so both paths run the same mismatch check before the base exit
- * logic.
+ * and OnContinue routes to OnExit, so both paths judge the mismatch once more and report it if
+ * that has not happened yet, before the base exit logic.
  */
 using CyveZo.Fuse2.Connection.Common;
 using CyveZo.Fuse2.ContextClient;
@@ -33,14 +35,19 @@
     {
         #region Private Members
         /// <summary>
-        /// Tells whether the session is binaural, and receives the mismatch flag on exit.
+        /// Tells whether the session is binaural, and receives the mismatch flag on exit, at most
+        /// once per showing of the screen.
         /// </summary>
         private readonly IFittingAPISessionPropertiesHandler _SessionHandler;
         /// <summary>
-        /// Read on exit for the detected and disconnected sides; this screen does not change any
-        /// connection state.
+        /// Read when the screen is built and again on exit for the detected and disconnected
+        /// sides; this screen does not change any connection state.
         /// </summary>
         private readonly IFittingAPIConnectionHandler _ConnectionHandler;
+        /// <summary>
+        /// How far the mismatch check of the current showing has come.
+        /// </summary>
+        private MismatchState _MismatchState = MismatchState.None;
         #endregion
         #region Constructor
         public DetectionFailedViewModel(IStringServiceManager stringService, ICyveZoDialogService cyvezoDialogService, IStateMachineScreenLayout screenLayout, IInstrumentSideContentProvider sideContentProvider, ISystemStateService systemStateService, IStatemachinePresentationFactory presentationFactory, IFittingAPISessionPropertiesHandler sessionHandler, IFittingAPIConnectionHandler connectionHandler) : base(stringService, cyvezoDialogService, screenLayout, sideContentProvider, presentationFactory, systemStateService)
@@ -61,26 +68,20 @@
         protected override Task OnContinue()
         {
             // Continue does the same as exit, including the mismatch check; base.OnContinue is not
-            // called.
+            // called. An exit that follows does not flag the products a second time.
             return OnExit();
         }
 
         #region OnExit method
         /// <summary>
-        /// Called when [exit].
+        /// Called when [exit]. Flags the active products if a mismatch was seen when the screen was
+        /// built or is seen now, unless this showing has flagged them already.
         /// </summary>
         protected override Task OnExit()
         {
-            // The products are flagged only when all three conditions hold: the session is
-            // binaural, the device was found on the other side, and this side is the one reported
-            // as disconnected. For example, a binaural session with ConcernedSide Left,
-            // DetectedSide Right and DisconnectedSide Left leads to the call with Left; with
-            // DisconnectedSide None, nothing is flagged. Because && short-circuits, a monaural
-            // session never reads the connection handler.
-            if(_SessionHandler.IsBinaural&&_ConnectionHandler.DetectedSide==ConcernedSide.ReturnOppositeSide() && _ConnectionHandler.DisconnectedSide==ConcernedSide)
-            {
-                _SessionHandler.SetActiveProductsStateForSessionMisMatch(ConcernedSide);
-            }
+            // Judged again here, because a mismatch may also arise while the screen is open.
+            RecordMismatch();
+            ReportMismatch();
             // The base exit runs in every case, after any mismatch flag has been set.
             return base.OnExit();
         } 
@@ -98,11 +99,15 @@
         }
         #region Adds the interaction contents for the concerned side.
         /// <summary>
-        /// Adds the interaction contents for the concerned side.
+        /// Adds the interaction contents for the concerned side and starts the mismatch check for
+        /// this showing of the screen.
         /// </summary>
         /// <param name="interactionContentsPerSide">The interaction contents per side.</param>
         protected override Task AddInteractionContentsForConcernedSide(IInteractionContentPerSide interactionContentsPerSide)
         {
+            // Done before the null test: the check does not depend on there being content to fill.
+            StartMismatchCheck();
+
             // Null input builds nothing; a completed task is still returned.
             if (interactionContentsPerSide != null)
             {
@@ -118,6 +123,56 @@
         #endregion
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Starts the mismatch check for a new showing. What an earlier showing left behind is
+        /// dropped first, so that each showing can report its own mismatch.
+        /// </summary>
+        private void StartMismatchCheck()
+        {
+            _MismatchState = MismatchState.None;
+            RecordMismatch();
+        }
+
+        /// <summary>
+        /// Remembers a mismatch if there is one now. A mismatch that is already recorded or
+        /// reported is not taken back.
+        /// </summary>
+        private void RecordMismatch()
+        {
+            if (_MismatchState == MismatchState.None && IsSessionMismatch())
+            {
+                _MismatchState = MismatchState.Found;
+            }
+        }
+
+        /// <summary>
+        /// Flags the active products for a recorded mismatch that has not been reported yet.
+        /// </summary>
+        private void ReportMismatch()
+        {
+            if (_MismatchState == MismatchState.Found)
+            {
+                _SessionHandler.SetActiveProductsStateForSessionMisMatch(ConcernedSide);
+                // Set only after the call, so that the next exit tries again if the call throws.
+                _MismatchState = MismatchState.Reported;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the session is mismatched at this moment.
+        /// </summary>
+        private bool IsSessionMismatch()
+        {
+            // All three conditions must hold: the session is binaural, the device was found on the
+            // other side, and this side is the one reported as disconnected. For example, a
+            // binaural session with ConcernedSide Left, DetectedSide Right and DisconnectedSide
+            // Left is a mismatch; with DisconnectedSide None it is not. Because && short-circuits,
+            // a monaural session never reads the connection handler.
+            return _SessionHandler.IsBinaural
+                && _ConnectionHandler.DetectedSide == ConcernedSide.ReturnOppositeSide()
+                && _ConnectionHandler.DisconnectedSide == ConcernedSide;
+        }
+
         /// <summary>
         /// Adds the interaction contents.
         /// </summary>
@@ -151,6 +206,21 @@
 
             public const string SupportingText = "8897";
         }
+
+        /// <summary>
+        /// Progress of the mismatch check within one showing of the screen.
+        /// </summary>
+        private enum MismatchState
+        {
+            /// <summary>No mismatch has been seen so far.</summary>
+            None,
+
+            /// <summary>A mismatch was seen, but the products are not flagged yet.</summary>
+            Found,
+
+            /// <summary>The products have been flagged; nothing is left to do.</summary>
+            Reported
+        }
         #endregion
     }
 }
